The passive that charges energy from the enemy's total point throws away every point that does not make up a whole energy. At each round end the total is divided by the points needed per energy and the rest is lost, so an enemy that keeps rolling just under that amount never charges it at all. Leftover energy already carries over to later rounds; leftover points should too, within one battle and starting from nothing in the next. The tip number should go on showing energy only. Freezes will come sooner in some battles, which is intended.

The round-end step computes the gain as `Owner.Enemy.TotalPoint / _point` and adds it to `_energyCounter`. That is integer division, as the comment above it says: a total of 17 with `_point` 5 gives 3. What the comment does not say is that the other 2 points vanish. Nothing stores them, and the next round starts again from that round's total alone.

That sits badly with the rest of the passive. The header promises that leftover energy carries over, and the discharge step honours it by taking the counter modulo `_energyThreshold`. So the passive has two conversions, points into energy and energy into threshold fills, and only the second keeps its remainder. The loss is worst for small totals. With `_point` 5, an enemy that totals 4 every round contributes 4 / 5 = 0 each time, so the counter never moves however long the battle lasts.

A two-round example shows the difference. Take `_point` 5 and `_energyThreshold` 4, with enemy totals of 17 and then 3. Under the present lines the first round gives 3 energy and the second gives 0, so the counter stops at 3 and the threshold is not reached. With leftover points kept, the first round still gives 3 energy but holds back 2 points. The second round has 2 + 3 = 5 points, which is one more energy, and the counter reaches 4. That is one full threshold, so the freeze goes off and the counter returns to 0. The steady total of 4 also starts to work: five such rounds bring 20 points and therefore 4 energy.

I want a second running value, `_leftoverPoint`, next to `_energyCounter`. Each round end adds the enemy's total to it, converts what it can, and keeps the remainder. The obvious alternative is to let the counter hold raw points and compare it with `_point * _energyThreshold`. That needs only one field, but `_energyCounter` is what goes to `SetNumTips`, so the number on screen would either change meaning or need dividing at each place it is shown. Rounding the division up or to the nearest would be shorter still, but it would hand out energy for points the enemy never rolled.

Since the passive now has two remainders with similar roles, I prefer to put each conversion in a small method of its own, `CollectPoints` for points into energy and `ReleaseFilledEnergy` for energy into fills. Side by side they read as the same operation on two levels, and the worked examples can sit with the arithmetic they explain. Both are plain methods and not coroutines, so the waits and yields stay in the round-end routine, and I need not rely on how nested enumerators are driven. The discharge arithmetic itself does not change: a counter of 9 against a threshold of 4 still yields 2 and leaves 1.

The leftover has to be cleared in `OnBattleStart` together with the counter. If the same ability object is used for more than one battle, which the existing reset suggests, forgetting this would let points from one enemy charge the passive against the next. The tip is still set from `_energyCounter` there and after each of the two conversions, at the same moments as today. A player therefore does not see the held points. I accept that, because the number has always meant energy and mixing in a second quantity would confuse it.

Some limits stay as they are. `_point` still must not be 0, now for the remainder as well as for the division, and the comment on the new method repeats that warning. The enemy's total is still the source whichever role gets frozen. Totals are probably never negative. If one were, it would now lower the held points, where today a small negative total divides away to 0.

The real consequence is balance. For ordinary totals the energy gained over a battle can only match or exceed what it is now, so some freezes arrive a round or more earlier. Totals that are exact multiples of `_point` behave exactly as before. The description still receives the same values, `_point`, `_energyThreshold` and the adjusted freeze rounds. Its wording lives elsewhere and probably still fits, but it should be checked in case it says that points count per round only.

A test should pin the 17 then 3 sequence, checking the counter after each round and a single fill on the second. It should also cover repeated totals of 4, a run of exact multiples that matches today's numbers, and a second battle start after points have been held back, where the first round must count only its own total. The header comment needs rewriting too, since it should describe both leftovers and say which of them the tip shows.

@@ -1,8 +1,10 @@
 /*
- * At each round end this builds up energy from the enemy's total point. Once the energy reaches a
- * threshold, it freezes the owner or the enemy for a number of rounds scaled by how many times the
- * threshold was filled. The counter starts at zero each battle and is shown on the passive's tip
- * number. Any leftover energy carries over to later rounds.
+ * At each round end this collects the enemy's total point and turns every full _point of it into one
+ * energy. Points that are too few for one more energy are kept and count towards the next round.
+ * Once the energy reaches a threshold, it freezes the owner or the enemy for a number of rounds
+ * scaled by how many times the threshold was filled, and any leftover energy carries over to later
+ * rounds. Both the energy and the kept points start at zero each battle. Only the energy is shown
+ * on the passive's tip number.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
         
         private int _energyCounter;
 
+        // Enemy points kept from earlier rounds because they were too few for one more energy.
+        private int _leftoverPoint;
+
         public override PassiveAbilityType Type => PassiveAbilityType.Passive63;
 
         public override void ParseParameters(float[] parameters)
@@ -38,6 +43,7 @@
         protected override void OnBattleStart()
         {
             _energyCounter = 0;
+            _leftoverPoint = 0;
             UITipsPassiveAbility.SetNumTips(_energyCounter);
             UITipsPassiveAbility.ShowNumTips(true);
         }
@@ -46,11 +52,8 @@
         {
             var roleTarget = _target == AbilityTarget.Owner ? Owner : Owner.Enemy;
 
-            // This always uses the enemy's total point, whatever the target is. It uses integer
-            // division, so a TotalPoint of 17 with _point 5 gives 3, and _point must not be 0.
-            var energy = Owner.Enemy.TotalPoint / _point;
-
-            _energyCounter += energy;
+            // This always uses the enemy's total point, whatever the target is.
+            CollectPoints(Owner.Enemy.TotalPoint);
 
             UITipsPassiveAbility.SetNumTips(_energyCounter);
 
@@ -61,11 +64,8 @@
 
             yield return new WaitForSeconds(0.5f);
             
-            // A threshold of 4 with a counter of 9 gives multiple 2, leaves 1 in the counter and
-            // adds 2 × _freezeRound rounds of freeze.
-            var multiple = _energyCounter / _energyThreshold;
-
-            _energyCounter %= _energyThreshold;
+            // Each filled threshold adds _freezeRound rounds of freeze.
+            var multiple = ReleaseFilledEnergy();
 
             UITipsPassiveAbility.SetNumTips(_energyCounter);
 
@@ -76,6 +76,25 @@
             yield return castAnimation;
         }
 
+        // Adds the points to those kept from earlier rounds, turns every full _point into one energy
+        // and keeps the rest. With _point 5, a round of 17 gives 3 energy and keeps 2 points, and a
+        // following round of 3 gives 1 more energy and keeps none. _point must not be 0.
+        private void CollectPoints(int point)
+        {
+            _leftoverPoint += point;
+            _energyCounter += _leftoverPoint / _point;
+            _leftoverPoint %= _point;
+        }
+
+        // Takes every full threshold out of the counter and returns how many there were. A threshold
+        // of 4 with a counter of 9 returns 2 and leaves 1 in the counter.
+        private int ReleaseFilledEnergy()
+        {
+            var multiple = _energyCounter / _energyThreshold;
+            _energyCounter %= _energyThreshold;
+            return multiple;
+        }
+
         public override string Description => ConstructDesc(_point, _energyThreshold, ToAbsInt(_freezeRound - 1));
     }
 }
